Deep links are only useful for sign in today. A link that carries other query parameters but no sign-in response is logged as a parse error, and its parameters are lost. Such a link should count as normal, with an informational log and no login attempt, and any scene should be able to read the last link's parameters by name. Sign-in links must keep working as they do now.

OnDeepLinkActivated stores the address in LastDeepLink, parses the query into a local collection and goes straight for "response". When that parameter is absent, Get returns null and the chained Replace throws, so a well-formed link ends in the catch block and is reported as a parse error. The parsed collection is a local variable, so everything else in the query is gone once the method ends. Other code has only the static link, token and provider to read, and would have to parse LastDeepLink again to learn anything more.

I want the parsed query to outlive the call in the same way the other static values do, so I keep it in a static field and offer a lookup by name, GetLastParameter. A read-only lookup is better than exposing the collection itself, because a NameValueCollection is mutable and any caller could alter it. I also considered announcing these links through DeepLinkHandlerEvent.OnDeepLinkReceived, but its subscribers probably expect a token, and handing them null could break them. Reading on demand leaves them alone.

With app://open?screen=shop, the present lines set LastDeepLink, throw a NullReferenceException at Replace and log an error. Under the new lines the collection holds screen, the missing response is noticed before Replace, an informational line is logged and the method returns. GetLastParameter("screen") then gives "shop", and LastToken and LastProvider keep whatever an earlier sign in left there. With app://open?response=a+b&provider=facebook, the query decoder turns the plus into a space and Replace restores it, so newToken is "a+b" before and after the change.

The test for a plain link has to be for null and not for empty. A link with response= and no value yields an empty string, which passes Replace today and goes on to the comparison with LastToken, and it should still do so. The stored parameters also have to be reset before parsing starts; otherwise a malformed address would update LastDeepLink while the lookup still answered from the link before it. One awkward point is that GetLastParameter("response") returns the decoded value, with spaces where the token had plus signs, so its comment directs callers to LastToken for the token. The log line for plain links says nothing about their contents, in keeping with the existing care about what reaches the log. The two comments that describe a missing response as an exception become false and need rewording.

A test should pin down that a link without a response logs no error, leaves LastToken as it was and makes its parameters readable. It should also check that an unknown name gives null, that a second link replaces the first one's parameters entirely, and that a malformed address still logs the parse error and leaves nothing to look up. A sign-in link with a plus in its token is worth a case too, since it passes through the lines being rearranged.

@@ -16,6 +16,18 @@
     public static string LastDeepLink { get; private set; }
     public static string LastToken    { get; private set; }
     public static string LastProvider { get; private set; }
+
+    // Query parameters of LastDeepLink; empty when there was no link or it could not be parsed.
+    private static NameValueCollection lastParameters = new NameValueCollection();
+
+    /// <summary>
+    /// Returns the decoded value of a query parameter of the last deep link, or null if the link
+    /// did not carry it. Use LastToken for the sign-in token: decoding turns its '+' into spaces.
+    /// </summary>
+    public static string GetLastParameter(string name)
+    {
+        return lastParameters.Get(name);
+    }
 
     private void Awake()
     {
@@ -51,15 +63,27 @@
         // Only the part before '?' is logged, so the token in the query never reaches the log.
         Debug.Log("[DeepLinkHandler] Deep link: " + (url ?? string.Empty).Split('?')[0]);
         LastDeepLink = url;
+        // Cleared first so a malformed link does not leave the previous link's parameters behind.
+        lastParameters = new NameValueCollection();
 
         try
         {
             var uri = new Uri(url);
             NameValueCollection queryDictionary = HttpUtility.ParseQueryString(uri.Query);
+            lastParameters = queryDictionary;
+
+            // A link without "response" is not a sign-in link. Its parameters stay readable
+            // through GetLastParameter, and the last token and provider are left alone.
+            string response = queryDictionary.Get("response");
+            if (response == null)
+            {
+                Debug.Log("[DeepLinkHandler] No sign-in response in this link. Skipping login.");
+                return;
+            }
 
             // Query parsing decodes '+' as a space, so spaces are turned back into '+' to restore
-            // the token. A missing "response" throws here and ends in the catch below.
-            string newToken = queryDictionary.Get("response").Replace(' ', '+');
+            // the token.
+            string newToken = response.Replace(' ', '+');
 
             // if we are trying to log in on mobile and we already logged in on the browser, don't try to log in again
             if (LastToken == newToken)
@@ -89,8 +113,7 @@
         }
         catch (Exception e)
         {
-            // A malformed URL or a missing "response" parameter lands here; LastDeepLink has
-            // already been set by this point.
+            // A malformed URL lands here; LastDeepLink has already been set by this point.
             Debug.LogError("[DeepLinkHandler] Parse error: " + e);
         }
     }
